The Jiangxi 11x5 data service can only fetch draws for one calendar day or one year at a time. Anything that needs a longer span, such as a trend page covering a week or a report across several years, has to loop over single-day or single-year calls itself and stitch the lists together. That pushes repeated boilerplate onto every caller, and a reversed start and end silently yields nothing. The service should return all draws between two dates, and all draws across a span of years, as one list in chronological order. A reversed span should be rejected clearly.

Today every public method in this class is a one-line forward to the I11x5JiangXiService provider. Two of them work in calendar units: GetListByDate(DateTime Date) returns one day's draws and ToListByYear(DateTime SearchTime) returns one year's. There is no way to ask for a span. Spans are a natural need for 11x5 data, which draws many times a day. A caller wanting the last seven days has to call GetListByDate seven times, fetching the provider each time, and concatenate the results by hand. Each such caller has to get the loop bounds, the ordering and the handling of a missing list right on its own.

I want two spanning queries. One takes a start and end date and returns every day's draws from the first day through the last. The other takes a first and last year and does the same per year. Both should return a single IList<GP11x5Info_JiangXi> so they fit next to the existing methods. Days and years appear in ascending order, and within each day or year the provider's own order is kept.

The code suggests one other way: add a range method to I11x5JiangXiService and let the provider build a single query. That would be faster, but it changes an interface other code implements, and this change should stay inside this class. Composing the existing GetListByDate and ToListByYear calls needs nothing new from the provider. It also keeps the per-day and per-year filtering rules exactly as they are, because the same provider code does the filtering. The provider could gain a native range query later without callers noticing.

For the date range I normalise both arguments with .Date, so times of day do not matter. A call with 2019-03-01 14:00 and 2019-03-03 08:00 covers the 1st, 2nd and 3rd, three provider calls in all. Today the same result needs three GetListByDate calls written out by the caller. I loop by index over (last - first).Days rather than stepping a DateTime until it passes the end. If endDate falls on the final representable day, stepping one day past it would overflow. With the index loop, first.AddDays(i) never goes beyond last. When start and end fall on the same day, the method makes exactly one GetListByDate call and behaves like the existing method, except that a null list comes back as an empty one.

For the year range I pass new DateTime(year, 1, 1) to ToListByYear for each year. The comment on ToListByYear says the year filtering happens in the provider, so the provider probably looks only at the year part. That still has to be checked against the implementation, and if it does, 1 January is as good as any date. A call for 2017 through 2019 makes three provider calls and returns the 2017 draws, then 2018, then 2019. A year outside what DateTime accepts throws ArgumentOutOfRangeException from the constructor. I leave that as it is, since the existing methods also let such failures surface.

A reversed span is the one case I check explicitly. Letting it fall through would give an empty list, which looks like "no draws". That is exactly the silent result the task wants gone. So I throw ArgumentException naming the first parameter when start is after end, or fromYear is greater than toYear. Both methods fetch the provider once per call rather than once per iteration. That still fits the class's rule of asking for the provider at call time and holding no state. The concatenation goes through one small private helper that skips a null list from the provider. A day with no list then just adds nothing, and callers never get a null result.

The file's header comment currently says the class returns the provider's results unaltered and does no argument checking. Both claims become false for these two methods, so I rewrite the header. The new text names the exception: the range methods validate their bounds, call the provider once per day or year, and merge the results in ascending order. The existing methods are untouched, so their results and failure behaviour stay the same.

The helper goes in its own region after the existing one. It then stays out of the GP11x5JiangXi region, which holds the public surface. The new public methods sit beside the single-unit methods they build on: the year range after ToListByYear, the date range after GetListByDate.

Tests should pin down several cases. A single-day range makes exactly one GetListByDate call, with the date stripped of its time. A three-day range returns the day lists concatenated in date order. A reversed range throws ArgumentException without touching the provider. A null list from the provider for one day leaves the other days' draws intact. A range ending on DateTime.MaxValue does not overflow. For years, fromYear equal to toYear makes one call, and a reversed pair throws.

@@ -1,8 +1,11 @@
 /*
  * Static pass-through for GP11x5Info_JiangXi records to the I11x5JiangXiService provider that
  * DatabaseProvider supplies. The class keeps no state, and each method asks for the provider at
- * call time, then returns the provider's bool, entity or list unaltered. There is no argument
- * checking or exception handling here. Null inputs and provider failures are left to the provider
+ * call time. The single-record and single-period methods return the provider's bool, entity or
+ * list unaltered, with no argument checking or exception handling. The range methods
+ * (ToListByYearRange, GetListByDateRange) are the exception: they reject a reversed span with an
+ * ArgumentException, call the provider once per year or day, and merge the results in ascending
+ * order, skipping any null list. Other null inputs and provider failures are left to the provider
  * and the caller.
  */
 using System;
@@ -71,11 +74,64 @@
             return DatabaseProvider.GetDbProvider<I11x5JiangXiService>().ToListByYear(SearchTime);
         }
 
+        /// <summary>
+        /// 按年份区间查询（含首尾年份）
+        /// </summary>
+        public static IList<GP11x5Info_JiangXi> ToListByYearRange(int fromYear, int toYear)
+        {
+            if (fromYear > toYear)
+            {
+                throw new ArgumentException("fromYear must not be later than toYear.", "fromYear");
+            }
+
+            var provider = DatabaseProvider.GetDbProvider<I11x5JiangXiService>();
+            var result = new List<GP11x5Info_JiangXi>();
+            for (var year = fromYear; year <= toYear; year++)
+            {
+                AppendRange(result, provider.ToListByYear(new DateTime(year, 1, 1)));
+            }
+            return result;
+        }
+
         public static IList<GP11x5Info_JiangXi> GetListByDate(DateTime Date)
         {
             return DatabaseProvider.GetDbProvider<I11x5JiangXiService>().GetListByDate(Date);
         }
 
+        /// <summary>
+        /// 按日期区间查询（含首尾日期，忽略时间部分）
+        /// </summary>
+        public static IList<GP11x5Info_JiangXi> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            var first = startDate.Date;
+            var last = endDate.Date;
+            if (first > last)
+            {
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+            }
+
+            var provider = DatabaseProvider.GetDbProvider<I11x5JiangXiService>();
+            var result = new List<GP11x5Info_JiangXi>();
+            var days = (last - first).Days;
+            for (var i = 0; i <= days; i++)
+            {
+                AppendRange(result, provider.GetListByDate(first.AddDays(i)));
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static void AppendRange(List<GP11x5Info_JiangXi> target, IList<GP11x5Info_JiangXi> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
+
         #endregion
     }
 }
